On the AR settlement screen, New should give the cashier a blank entry, but it leaves part of a split settlement behind. On the supplier tab the cash, card, cheque, `txtSLLCard` and `txtSMemCredit` amounts stay filled in. On the customer tab `txtCLLCard` and `txtCMemCredit` stay. On both tabs `chkMSMODE` or `chkSMSMODE` stays ticked and its amount boxes stay open, so one party's figures can carry over to the next. New should empty those amounts, untick the box and lock the amount boxes, as switching tabs already does. What a tab switch does must not change.

New is meant to hand the cashier an empty form, but it covers split settlements only partly. On the customer side it empties `txtCash`, `txtCCard`, `txtCheque` and `txtPoint`, and passes over `txtCLLCard` and `txtCMemCredit`. On the supplier side it goes straight from `cmbSTBName` to zeroing `label43` and the labels after it, so `txtSCash`, `txtSCCard`, `txtSCheque`, `txtSLLCard` and `txtSMemCredit` keep whatever was typed. Neither side touches the tick in `chkMSMODE` or `chkSMSMODE`.

The tab switch shows what a fresh tab should look like. For each tab it unticks the mode box and disables twelve amount boxes. So the resting state is already defined: mode off, amounts locked. New simply never returns to it. The boxes are probably opened again when the mode is ticked, through a handler elsewhere in the form, and that handler needs no change for this.

Take the supplier tab with `chkSMSMODE` ticked, "500" in `txtSCash` and "300" in `txtSCCard`. Pressing New today sets `label43`, `label42` and `label41` to "0.00", yet the boxes still read "500" and "300", the tick remains and both boxes stay enabled. The labels and the boxes then contradict each other. With the new behaviour both boxes are empty and disabled, the tick is gone and the labels read "0.00". On the customer tab, "200" in `txtCash` and "150" in `txtCMemCredit` give an empty `txtCash` and a surviving "150" today; afterwards both are empty.

I could copy the untick and the twelve `Enabled` assignments into each half of New, but then the list of amount boxes for a tab would live in two places, and an extra payment method could easily be put in one and forgotten in the other. I prefer one small method per tab, `CloseCustMultiMode` and `CloseSuppMultiMode`, called from both New and the tab switch. They share `DisableAmountBoxes`, which takes the controls as a `params Control[]`, so it does not depend on the exact type of each box. `System.Windows.Forms` is already imported, so nothing else is needed for that.

Emptying the amounts stays out of those methods on purpose. The tab switch disables the boxes there without emptying them, and someone who moves to the other tab and back may rely on finding the figures. If the shared methods blanked the text, that would change without anyone asking for it. So the clearing sits only in New, and the tab switch keeps the same effect in the same order: the tick goes first, then the boxes are disabled from cash through to the last wallet.

Order matters in New as well. Unticking the mode may fire a changed handler, and emptying a box may fire a text handler that recalculates totals. I therefore close the mode first, empty the amounts next and leave the labels to be zeroed after that, where they already are. Whatever such handlers write into those labels is overwritten by "0.00". It still has to be checked that the text handlers accept an empty string in the seven boxes New starts clearing, though a cashier can already produce that by deleting a figure, so they probably do.

When the mode is not ticked, setting `Checked` to false changes nothing, and disabling boxes that are already disabled is harmless, so New behaves as before for a plain single-mode settlement. A disabled box can still be emptied from code, so doing the disabling before the clearing causes no trouble. The visible difference for a cashier who pays several parties in a row with split amounts is that the mode must be ticked again for each one, which is what a new entry should mean.

A test on each tab should tick the mode, fill every amount box, press New, and check that all amounts are empty, the tick is off and all twelve boxes are disabled. A second check should type an amount, switch tabs and return, and confirm that the boxes are locked and the mode is off exactly as now, so that the shared methods are shown not to have altered the tab switch.

@@ -266,7 +266,10 @@
                 txtBHARATPE.Text = "";
                 cmbTBName.Text = "";
                 cmbCRBANK.Text = "NONE";
+                CloseCustMultiMode();
                 txtCash.Text = "";
+                txtCLLCard.Text = "";
+                txtCMemCredit.Text = "";
                 txtCCard.Text = "";
                 txtCheque.Text = "";
                 txtPoint.Text = "";
@@ -296,12 +299,38 @@
                 txtSAMAZONPAY.Text = "";
                 txtSBHARATPE.Text = "";
                 cmbSTBName.Text = "";
+                CloseSuppMultiMode();
+                txtSCash.Text = "";
+                txtSCCard.Text = "";
+                txtSCheque.Text = "";
+                txtSLLCard.Text = "";
+                txtSMemCredit.Text = "";
                 label43.Text = "0.00";
                 label42.Text = "0.00";
                 label41.Text = "0.00";
                 label54.Text = "0.00";
                 label52.Text = "0.00";
                 label83.Text = "0.00";
+            }
+        }
+
+        private void CloseCustMultiMode()
+        {
+            chkMSMODE.Checked = false;
+            DisableAmountBoxes(txtCash, txtCCard, txtCheque, txtCLLCard, txtCMemCredit, txtTAmount, txtPAYTM, txtGPAY, txtPHONEPE, txtUPI, txtAMAZONPAY, txtBHARATPE);
+        }
+
+        private void CloseSuppMultiMode()
+        {
+            chkSMSMODE.Checked = false;
+            DisableAmountBoxes(txtSCash, txtSCCard, txtSCheque, txtSLLCard, txtSMemCredit, txtSTAmt, txtSPAYTM, txtSGPAY, txtSPHONEPE, txtSUPI, txtSAMAZONPAY, txtSBHARATPE);
+        }
+
+        private void DisableAmountBoxes(params Control[] amountBoxes)
+        {
+            foreach (Control amountBox in amountBoxes)
+            {
+                amountBox.Enabled = false;
             }
         }
 
@@ -325,19 +354,7 @@
                     label66.Text = "0.00";
                     label70.Text = "0.00";
                     label68.Text = "F";
-                    chkMSMODE.Checked = false;
-                    txtCash.Enabled = false;
-                    txtCCard.Enabled = false;
-                    txtCheque.Enabled = false;
-                    txtCLLCard.Enabled = false;
-                    txtCMemCredit.Enabled = false;
-                    txtTAmount.Enabled = false;
-                    txtPAYTM.Enabled = false;
-                    txtGPAY.Enabled = false;
-                    txtPHONEPE.Enabled = false;
-                    txtUPI.Enabled = false;
-                    txtAMAZONPAY.Enabled = false;
-                    txtBHARATPE.Enabled = false;
+                    CloseCustMultiMode();
 
                     //SettlementCode
                     string settlementcode = "select Settlement_Code from APOS_Settlement_Master";
@@ -491,19 +508,7 @@
                     label43.Text = "0.00";
                     label42.Text = "0.00";
                     label41.Text = "0.00";
-                    chkSMSMODE.Checked = false;
-                    txtSCash.Enabled = false;
-                    txtSCCard.Enabled = false;
-                    txtSCheque.Enabled = false;
-                    txtSLLCard.Enabled = false;
-                    txtSMemCredit.Enabled = false;
-                    txtSTAmt.Enabled = false;
-                    txtSPAYTM.Enabled = false;
-                    txtSGPAY.Enabled = false;
-                    txtSPHONEPE.Enabled = false;
-                    txtSUPI.Enabled = false;
-                    txtSAMAZONPAY.Enabled = false;
-                    txtSBHARATPE.Enabled = false;
+                    CloseSuppMultiMode();
 
                     if (spd == "False")
                     {
